When an option is lit, its raw option index is published as the manager's selected index, and nothing can adjust that number. Consumers that count from a different starting point, or reserve the first slots, have to correct it themselves. Let callers shift the published index per option, with a new shift taking effect immediately if the option is lit. Without a shift, published values stay as they are.

DisconnectStub first passes the value to outputFunction.SendToDisplays. Then, if Group.Manager.TestEmulator and JoinCondition are both true, it assigns this.optionIndex to Group.Manager.SelectedIndexFunction.EditResource. The field optionIndex is readonly, so the number that goes out is fixed for the lifetime of the object. A consumer that numbers its entries differently has no way to have that expressed here, and must carry the correction on its own side.

I want to add a settable integer property, IndexOffset, which starts at zero and is added to optionIndex only at the moment of publishing. I considered changing optionIndex itself, but that would make the option's own position depend on how somebody else wants to read it, and the field would no longer be readonly. Keeping the offset separate leaves the position intact and confines the shift to the outgoing value. It belongs to the option rather than the group because the index is published by the option, and because a per-option shift can also leave a gap in the numbering. The cost is that someone who wants the whole group shifted must set the property on each option.

An offset that is set while the option is already lit needs care. If the setter only stored the number, EditResource would keep the index from the previous offset until DisconnectStub ran again. The setter therefore publishes again when the offset really changes, and assigning the same offset a second time does nothing. Both paths need the same two conditions, so I move the check and the assignment into a private method, PublishSelectedIndex, which DisconnectStub and the setter both call. An option that is off, or a manager whose TestEmulator flag is false, still publishes nothing, even when the offset changes.

Take an option whose optionIndex is 2, lit, with the manager's flag true. Today DisconnectStub assigns 2 to EditResource. With the offset left at zero the sum is 2 + 0, so the result is again 2. With an offset of 1 it assigns 3, and if the option is lit when the offset goes from 0 to 1, the 3 is assigned straight away. A negative offset is accepted too: -1 gives 1 for the same option. I do not reject collisions between options with different offsets, because a single option cannot judge them and the caller chooses the numbering.

The select control calls DisconnectStub on its option, and that signature stays the same, as does the order of displays first and index second. Tests should pin down the unshifted index with the default offset, the shifted index after DisconnectStub, and the immediate update when a lit option gets a new offset. They should also confirm that EditResource is left alone when the option is off or the flag is false. SelectedIndexFunction is probably always available once the flag is true, since the present code already relies on that.

@@ -11,6 +11,7 @@
 	internal class DialogInfoDatabaseEditor : IComparable<DialogInfoDatabaseEditor>
 	{
 		private readonly int optionIndex;
+		private int indexOffset;
 		private readonly ResourceHelperDatabaseEditor outputFunction;
 		private readonly DirectoryDesignerDatabaseEditor selectControl;
 		private readonly EditorTableDatabaseEditor group;
@@ -48,6 +49,24 @@
 			get { return this.selectControl.IsOn; }
 		}
 
+		/// <summary>
+		/// Gets or sets the amount added to the option index when it is published as the
+		/// manager's selected index. The default is zero.
+		/// </summary>
+		public int IndexOffset
+		{
+			get { return this.indexOffset; }
+			set
+			{
+				if (this.indexOffset != value)
+				{
+					this.indexOffset = value;
+					// A lit option would otherwise keep its old index published.
+					this.PublishSelectedIndex();
+				}
+			}
+		}
+
 		public void SortStream(PrepareEventArgs prepareData)
 		{
 			this.outputFunction.AllocateRegistry(prepareData);
@@ -56,11 +75,17 @@
 		public void DisconnectStub(ValueEventArgs value)
 		{
 			this.outputFunction.SendToDisplays(value);
+			this.PublishSelectedIndex();
+		}
+
+		private void PublishSelectedIndex()
+		{
 			// The selected index is published only when the option is lit and the manager's flag
 			// allows it.
 			if (this.Group.Manager.TestEmulator && this.JoinCondition)
 			{
-				this.Group.Manager.SelectedIndexFunction.EditResource = this.optionIndex;
+				this.Group.Manager.SelectedIndexFunction.EditResource =
+					this.optionIndex + this.indexOffset;
 			}
 		}
 
